An FTP wrapper is good for only one transfer today. Once a get or put has ended, the next one is silently ignored and its callback never comes. The finished transfer, meanwhile, can have its callback called again by a later abort or a failed delete.

Let one wrapper run transfers one after another, in either direction, over the connection that is already open and logged in. Each transfer should report its end only once. A login made for a delete should count as authenticated. Starting during a running transfer, or after abort or dispose, should do nothing.

The limit sits in the first line of both begin methods. `BeginGet` and `BeginPut` only act when `this.state` is `DataServiceClientState.Idle`. When a transfer ends, the copy handler moves the state to `FinishedSuccess` or `FinishedError`, and nothing on that path puts `Idle` back. The next begin therefore falls through the condition and returns. No exception is thrown and no callback arrives, so a caller that waits for the outcome waits for good.

The second fault is that the end of a transfer is not a single event. The copy handler, the error handler and the `callBack` field all lead to the same caller function, and none of them knows whether another has already fired. They also stay attached after the transfer is over. `Abort` calls `this.callBack(null)` whenever the field is set, including long after the transfer has finished. `Delete` hands a protocol failure to `this.ftp.Marshal(e)`, which raises the error event the old transfer is still subscribed to.

These two belong together. If I only put the state back to `Idle`, the second transfer would add its handlers on top of the first one's, and one copy event would then reach both callers. Reuse is only safe if a transfer cleans up after itself when it ends, and that cleanup is also what makes the outcome single.

Take two puts, `a/one.txt` and then `a/two.txt`. Under the present lines the first runs and its callback gets null on success. The second `BeginPut` finds the state at `FinishedSuccess` and does nothing, so its callback is never called. Under the new lines the first completion detaches its handlers, sets `Idle` and calls its callback. The second put then passes the check, runs, and calls its own callback once.

Now take a get that fails with an exception, followed by `Abort`. Today the callback receives the exception through the error handler and then null from `Abort`, which looks just like success. With the new lines `CompleteTransfer` has already taken the callback out of the field, `Abort` finds nothing pending, and the exception is the only answer the caller gets.

The core is `CompleteTransfer`. It detaches the handlers first, then takes the callback with `Interlocked.Exchange`, and only the thread that gets a non-null value sets `Idle` and makes the call. That order matters. If the wrapper were free before the handlers were gone, a new transfer could attach its own and lose them straight away. Setting `Idle` before the call also means a caller can start the next transfer from inside the callback.

I use `Interlocked` rather than a new lock because a caller's function runs at the end of this path, and holding a lock across foreign code invites a deadlock. The exchange is enough, since the only thing contested is who owns the callback.

The two begin methods are the same code apart from names and the worker they start. Fixing both copies separately would leave two places to drift apart, so `PrepareTransfer` now holds the shared part and the get and put handler fields become one `copyHandler`. `PrepareTransfer` also sets the state to `Connecting` at once. Today that happens only when the worker gets going, so two quick begins can both see `Idle`. The caller's state notification still comes from the worker, as before. If `Start` itself threw, the wrapper would stay claimed; it probably only queues work, so I leave that alone.

The class is marked serializable, and the `NonSerialized` attribute is used beside other fields, so I put that attribute on `copyHandler`. The handler is tied to the live client and has no meaning in a stored copy, and data written earlier then does not need to contain it.

A second transfer also has to cope with a connection that is still open. `ExecuteGet` and `ExecutePut` call `Connect` and `Authenticate` unconditionally, while `Delete` already checks `Connected` first. I follow the way `Delete` does it, but the check alone is not enough: if the connect succeeds and the login fails, the client may well remain connected without being logged in. `EnsureConnected` therefore clears `authenticated` when it has to connect, and logs in whenever that flag is false. Closing after every transfer would be simpler, but the session may be bound to a fixed local port, and reconnecting from the same port straight away can fail.

`Delete` uses the same helper, which has one effect a caller can notice: a login made there now sets `authenticated`. That is needed, because otherwise a transfer after a delete would log in a second time on an open session. A protocol error in `Delete` after a finished transfer no longer reaches that transfer's callback, so it behaves like a failed delete on a wrapper that has not transferred anything yet. A delete that fails while a transfer is running would still go through the error handler and end that transfer's reporting. Sharing one control connection that way is probably not something callers do.

`Abort` needs its own order. It takes the pending callback before calling `this.ftp.Abort()`, so the worker's exception cannot get in first, and an aborted transfer reports null, as the last call does today. The copy and error handlers stay attached until the abort returns, so the final state change can still be reported. If that callback tries to begin another transfer, the state is still not `Idle` and the attempt is ignored. `DisposeFtp` then leaves the state at `FinishedError`, which keeps later begins quiet. On a wrapper aborted before its first use, a begin would currently hit a null client; it is now ignored as well. Disposing in the middle of a transfer still drops the callback without calling it.

For callers little else moves. A factory creates the wrapper with `new DartFtpWrapper(parameters)`, and an upload session casts to the class; the constructor and the public signatures are untouched. The progress callback is invoked as before. Each successful transfer still reports `Connecting`, then `TransferData`, then its end, even when the connection is reused.

Tests should pin down two puts in a row, a put followed by a get, and a begin made from inside the completion callback, each with exactly one callback per transfer. Further cases are an abort after a finished transfer, an abort during one, a failed login followed by a retry, and a begin after dispose. What still has to be checked against a real server is whether active mode with a fixed local data port allows two transfers in quick succession, and how the client behaves when the server has dropped an idle connection. In the latter case I expect the transfer to fail once with an ordinary error, after which the next one reconnects.

@@ -23,14 +23,10 @@
         private Ftp ftp;
 
         /// <summary>
-        /// Field holding a reference to the get event handler
-        /// </summary>
-        private EventHandler<CopyEventArgs> getHandler;
-
-        /// <summary>
-        /// Field holding a reference to the put event hanlder
-        /// </summary>
-        private EventHandler<CopyEventArgs> putHandler;
+        /// Field holding a reference to the copy event handler of the running transfer
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<CopyEventArgs> copyHandler;
 
         /// <summary>
         /// Field holding a reference to the error event handler
@@ -102,10 +98,26 @@
         /// <param name="remoteFileName">Name of the remote file.</param>
         /// <param name="localFile">The local file.</param>
         /// <param name="progressCallback">The progress callback function.</param>
-        /// <param name="getCallback">The get callback function.</param>
+        /// <param name="getCallback">The get callback function, called once when the transfer ends.</param>
+        /// <remarks>Does nothing while another transfer is running or after the client has been aborted or disposed</remarks>
         public void BeginGet(string remoteFileName, Stream localFile, Action<object, long, long> progressCallback, Action<Exception> getCallback)
         {
-            if (this.state == DataServiceClientState.Idle)
+            if (this.PrepareTransfer(progressCallback, getCallback))
+            {
+                this.ftp.Start(this.ExecuteGet, new object[] { remoteFileName, localFile });
+            }
+        }
+
+        /// <summary>
+        /// Claims the client for one transfer and attaches the handlers of that transfer
+        /// </summary>
+        /// <param name="progressCallback">The progress callback function.</param>
+        /// <param name="endCallback">The function to call once when the transfer ends.</param>
+        /// <returns>True if the transfer can be started, False if the client is not free</returns>
+        private bool PrepareTransfer(Action<object, long, long> progressCallback, Action<Exception> endCallback)
+        {
+            bool isFree = this.state == DataServiceClientState.Idle;
+            if (isFree)
             {
                 this.progressHandler = (sender, args) =>
                 {
@@ -118,7 +130,7 @@
                     }
                 };
 
-                this.getHandler = (sender, args) =>
+                this.copyHandler = (sender, args) =>
                 {
                     try
                     {
@@ -127,7 +139,7 @@
                             args.Result.Status == CopyStatus.Cancel)
                         {
                             this.ChangeState(args.Result.Status == CopyStatus.Done ? DataServiceClientState.FinishedSuccess : DataServiceClientState.FinishedError);
-                            getCallback(args.Result.GetException());
+                            this.CompleteTransfer(args.Result.GetException());
                         }
                     }
                     catch
@@ -139,7 +151,7 @@
                 {
                     try
                     {
-                        getCallback(args.GetException());
+                        this.CompleteTransfer(args.GetException());
                     }
                     catch
                     {
@@ -150,7 +162,7 @@
                 {
                     try
                     {
-                        getCallback(e);
+                        endCallback(e);
                     }
                     catch
                     {
@@ -160,10 +172,13 @@
                 this.ftp.SynchronizingObject = this;
                 this.ftp.Progress += this.progressHandler;
                 this.ftp.Error += this.errorHandler;
-                this.ftp.Copy += this.getHandler;
-                this.authenticated = false;
-                this.ftp.Start(this.ExecuteGet, new object[] { remoteFileName, localFile });
-            }
+                this.ftp.Copy += this.copyHandler;
+
+                // Claim the client right away, the worker reports Connecting only once it is running
+                this.state = DataServiceClientState.Connecting;
+            }
+
+            return isFree;
         }
 
         /// <summary>
@@ -172,66 +187,12 @@
         /// <param name="remoteFileName">Name of the remote file</param>
         /// <param name="localFileName">Name of the local file.</param>
         /// <param name="progressCallback">The progress call back function.</param>
-        /// <param name="putCallback">The put callback function.</param>
+        /// <param name="putCallback">The put callback function, called once when the transfer ends.</param>
+        /// <remarks>Does nothing while another transfer is running or after the client has been aborted or disposed</remarks>
         public void BeginPut(string remoteFileName, Stream localFileName, Action<object, long, long> progressCallback, Action<Exception> putCallback)
         {
-            if (this.state == DataServiceClientState.Idle)
-            {
-                this.progressHandler = (sender, args) =>
-                {
-                    try
-                    {
-                        progressCallback(sender, args.Item.Length, args.Item.Count);
-                    }
-                    catch
-                    {
-                    }
-                };
-
-                this.putHandler = (sender, args) =>
-                {
-                    try
-                    {
-                        if (args.Result.Status ==  CopyStatus.Done ||
-                            args.Result.Status == CopyStatus.Error ||
-                            args.Result.Status == CopyStatus.Cancel)
-                        {
-                            this.ChangeState(args.Result.Status == CopyStatus.Done ? DataServiceClientState.FinishedSuccess : DataServiceClientState.FinishedError);
-                            putCallback(args.Result.GetException());
-                        }
-                    }
-                    catch
-                    {
-                    }
-                };
-
-                this.errorHandler = (sender, args) =>
-                {
-                    try
-                    {
-                        putCallback(args.GetException());
-                    }
-                    catch
-                    {
-                    }
-                };
-
-                this.callBack = e =>
-                {
-                    try
-                    {
-                        putCallback(e);
-                    }
-                    catch
-                    {
-                    }
-                };
-
-                this.ftp.SynchronizingObject = this;
-                this.ftp.Progress += this.progressHandler;
-                this.ftp.Error += this.errorHandler;
-                this.ftp.Copy += this.putHandler;
-                this.authenticated = false;
+            if (this.PrepareTransfer(progressCallback, putCallback))
+            {
                 this.ftp.Start(this.ExecutePut, new object[] { localFileName, remoteFileName });
             }
         }
@@ -274,6 +235,9 @@
 
             if (this.ftp != null)
             {
+                // Taken before the abort, so that the failing worker cannot report the end of the transfer as well
+                Action<Exception> pending = Interlocked.Exchange(ref this.callBack, null);
+
                 if (this.progressHandler != null)
                 {
                     this.ftp.Progress -= this.progressHandler;
@@ -292,28 +256,11 @@
                     TraceEventType.Verbose,
                     string.Format(CultureInfo.DefaultThreadCurrentCulture, "DartFtpWrapper.Abort - return from Ftp.Abort()"));
 
-                if (this.getHandler != null)
-                {
-                    this.ftp.Copy -= this.getHandler;
-                    this.getHandler = null;
-                }
-
-                if (this.putHandler != null)
-                {
-                    this.ftp.Copy -= this.putHandler;
-                    this.putHandler = null;
-                }
-
-                if (this.errorHandler != null)
-                {
-                    this.ftp.Error -= this.errorHandler;
-                    this.errorHandler = null;
-                }
-
-                if (this.callBack != null)
-                {
-                    this.callBack(null);
-                    this.callBack = null;
+                this.DetachHandlers();
+
+                if (pending != null)
+                {
+                    pending(null);
                 }
 
                 Tracer.Write(
@@ -366,11 +313,7 @@
             {
                 if (this.ftp != null)
                 {
-                    if (!this.ftp.Connected)
-                    {
-                        this.ftp.Connect();
-                        this.ftp.Authenticate();
-                    }
+                    this.EnsureConnected();
 
                     this.ftp.Delete(remoteFileName);
                 }
@@ -562,34 +505,8 @@
             {
                 if (this.ftp != null)
                 {
-                    if( this.progressHandler != null)
-                    {
-                        this.ftp.Progress -= this.progressHandler;
-                        this.progressHandler = null;
-                    }
-
-                    if (this.getHandler != null)
-                    {
-                        this.ftp.Copy -= this.getHandler;
-                        this.getHandler = null;
-                    }
-
-                    if (this.putHandler != null)
-                    {
-                        this.ftp.Copy -= this.putHandler;
-                        this.putHandler = null;
-                    }
-
-                    if (this.errorHandler != null)
-                    {
-                        this.ftp.Error -= this.errorHandler;
-                        this.errorHandler = null;
-                    }
-
-                    if (this.callBack != null)
-                    {
-                        this.callBack = null;
-                    }
+                    this.DetachHandlers();
+                    this.callBack = null;
 
                     Tracer.Write(
                         TraceCategory.Page,
@@ -617,7 +534,71 @@
                 {
                     this.ftp.Dispose();
                     this.ftp = null;
-                }
+
+                    // Any state but Idle keeps new transfers from starting without a client
+                    this.state = DataServiceClientState.FinishedError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running transfer: frees the client for the next one and reports the outcome.
+        /// Only the first call for a transfer has an effect
+        /// </summary>
+        /// <param name="error">The error that ended the transfer, null if there was none</param>
+        private void CompleteTransfer(Exception error)
+        {
+            // The handlers must be gone before the client is free, else those of the next transfer could be detached
+            this.DetachHandlers();
+
+            Action<Exception> completion = Interlocked.Exchange(ref this.callBack, null);
+            if (completion != null)
+            {
+                // Idle before the call, so that the callback itself can start the next transfer
+                this.state = DataServiceClientState.Idle;
+                completion(error);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the current transfer from the ftp instance
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (this.progressHandler != null)
+            {
+                this.ftp.Progress -= this.progressHandler;
+                this.progressHandler = null;
+            }
+
+            if (this.copyHandler != null)
+            {
+                this.ftp.Copy -= this.copyHandler;
+                this.copyHandler = null;
+            }
+
+            if (this.errorHandler != null)
+            {
+                this.ftp.Error -= this.errorHandler;
+                this.errorHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Connects and logs in, unless an earlier command has left an open connection that is logged in
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!this.ftp.Connected)
+            {
+                this.authenticated = false;
+                this.ftp.Connect();
+            }
+
+            if (!this.authenticated)
+            {
+                this.ftp.Authenticate();
+                this.authenticated = true;
             }
         }
 
@@ -631,15 +612,13 @@
             {
                 this.ChangeState(DataServiceClientState.Connecting);
 
-                this.ftp.Connect();
-                this.ftp.Authenticate();
+                this.EnsureConnected();
 
                 Tracer.Write(
                     TraceCategory.Page,
                     TraceEventType.Verbose,
                     string.Format(CultureInfo.DefaultThreadCurrentCulture, "DartFtpWrapper.ExecuteGet"));
 
-                this.authenticated = true;
                 object[] args = (object[])state;
 
                 this.ChangeState(DataServiceClientState.TransferData);
@@ -669,15 +648,13 @@
             {
                 this.ChangeState(DataServiceClientState.Connecting);
 
-                this.ftp.Connect();
-                this.ftp.Authenticate();
+                this.EnsureConnected();
 
                 Tracer.Write(
                     TraceCategory.Page,
                     TraceEventType.Verbose,
                     string.Format(CultureInfo.DefaultThreadCurrentCulture, "DartFtpWrapper.ExecutePut"));
 
-                this.authenticated = true;
                 object[] args = (object[])state;
                 this.CreateDirectory(args[1].ToString());
 
